The COMEX constants hold the same facts twice: the feed's session texts, instrument texts and message codes on one side, and the numeric enum values the rest of the program uses on the other. Nothing connects the two sides, so any code that needs to cross over must write its own mapping, and a wrong pairing would go unnoticed. Please let callers obtain the session value, the instrument value and the terminal message type for a given feed code from the constants class itself. An unrecognised code must be reported as such. Existing constants and enum values stay as they are.

The class holds two vocabularies for the same things. The feed side has texts such as "ETH" and "RTH" for the session, "F" and "O" for the instrument, and message codes such as 2000 for touchline and 2010 for index. The program side has enums: InfoFeedCOMEXSessionIndicators, COMEXInstrument and TerminalCOMEXMsgTypes. The present comments already warn about the split, one saying that the two sets of message codes must not be mixed and another that the numeric session values are distinct from the strings.

Those comments tell a reader what not to do, but they offer no way to do the right thing. Code that holds "ETH" and needs the numeric session has to write its own comparison, and the same goes for the other two pairs. The mistake is easy to make, because the string constant for RTH and the enum member for RTH share the same name, and only the type separates them. A cast from an inbound message code to TerminalCOMEXMsgTypes is worse, since C# compiles it and accepts any number.

Take message code 2010. Under the present lines the only direct route to the terminal side is a cast, and (TerminalCOMEXMsgTypes)2010 gives an enum value that matches no member, without any error. With the new GetTerminalMsgType, the same 2010 returns true and yields TERMINAL_COMEX_INDEX_MSG_CODE, which is 2. A code that the class does not know, for instance 9999, returns false, so the caller learns that there is no terminal type for it.

For sessions, take the text "ETH". Today the class supplies the string constant and, separately, an enum in which ETH is 2, and leaves the pairing to the caller. GetSessionIndicator returns true for "ETH" and sets its out parameter to the enum member with value 2; for "RTH" the member has value 1. The string constants are declared with ETH first while the numbers start with RTH, so a mapping written from the order of the string constants would swap the two. That is a good reason to write the pairing down once.

I put the lookups in this class because the pairing is knowledge about these constants, and anyone who adds a code here should meet the mapping at the same moment. GetSessionIndicator and GetInstrument sit directly below the strings they read, and GetTerminalMsgType sits directly below the enum it returns. A separate converter class would repeat the distance between the two sides that causes the trouble now.

Another option is to make the numbers agree, for example by giving the terminal enum the feed's codes, so that a cast would work. That is out of the question, because the terminal-side numbers are probably part of what the terminal receives, and the user interface code switches on TICK_TYPE1. A Dictionary per pair would also work, but it adds static state for two to four entries, and a switch over constants makes the compiler reject a duplicate case label.

Each lookup returns a bool and hands the enum value back through an out parameter. I considered returning the enum alone with 0 for unknown, but a caller could then pass 0 onwards without noticing. I also considered throwing an exception, but an unexpected code in inbound data is something a feed handler will probably want to skip or count rather than treat as a fault. On failure the out parameter is set to 0, and the comments state that this is not a defined value.

The string matches are exact and case-sensitive, as a C# switch on strings always is. "ETH" is found, while "eth" and "ETH " with a trailing space are not. Session and instrument texts may well come out of fixed-length fields, so a caller may have to strip padding first, and the comment on each string lookup says so. I do not trim inside the lookup, because which padding characters occur depends on how the text was read, and this class has no part in that. A null text falls through to the default branch and returns false.

The instrument side has two spellings for each kind, a long one and a single letter. GetInstrument accepts both, so "OPTION" and "O" both give INFOFEED_COMEX_OPTION_INST, and "F" gives INFOFEED_COMEX_FUTURE_INST just as the long constant for futures does. Handling the two spellings together matters, because a caller who compares against only one of them would treat the other as unknown.

For message codes, two feed codes lead to the same terminal type. INFOFEED_COMEX_NOMD_TOUCHLINE_MSG_CODE is by its name a touchline message, and TERMINAL_COMEX_TOUCHLINE_MSG_CODE is the touchline type on the terminal side, so I map it there together with the ordinary touchline code. That is an inference from the names, and it should be confirmed with whoever knows the feed before a caller relies on it. TICK_TYPE1 is an alias of the touchline member, so code that compares the result with either name gets the same answer.

The surrounding comments need to follow. The remark that the two sets of message codes must not be mixed stays true, but it should now point to the lookup that crosses between them, and the remark on the session enum should do the same. The class summary describes only constants and enums, so it has to mention the lookups as well. No constant or enum member changes its value, so the terminal application and the feed server stub, which both read INFOFEED_COMEX_TOUCHLINE_MSG_CODE, still get 2000.

A test should pin down every pairing by its numeric result where the number matters: "RTH" to 1, "ETH" to 2, and 2010 to 2. It should check both spellings of each instrument and both touchline codes. It should also check the failure side, with null, an empty text, "eth" and an unknown message code each returning false and leaving 0 in the out parameter. Finally, it should pass a terminal-side number such as 2 into GetTerminalMsgType and expect false, because that confirms the lookup does not accept codes that are already on the terminal side.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Shared constants for the COMEX segment: field lengths, message codes, session and option
-    /// codes, and the terminal-side message type enums.
+    /// codes, and the terminal-side message type enums, with the lookups that turn a feed code
+    /// into the matching enum value.
     /// </summary>
     public class CCOMEXConstants
     {
@@ -21,7 +22,8 @@
         public const int INFOFEED_COMEX_QUOTETIME_LEN = 25;
         /// <summary>
         /// Inbound feed message codes; the terminal-side codes in TerminalCOMEXMsgTypes are
-        /// separate and far smaller, so the two sets must not be mixed.
+        /// separate and far smaller, so the two sets must not be mixed. GetTerminalMsgType gives
+        /// the terminal-side type for a feed code.
         /// </summary>
         public const int INFOFEED_COMEX_TOUCHLINE_MSG_CODE = 2000;
         public const int INFOFEED_COMEX_INDEX_MSG_CODE = 2010;
@@ -32,6 +34,27 @@
         //
         public const string INFOFEED_COMEX_SESSION_INDICATOR_ETH = "ETH";
         public const string INFOFEED_COMEX_SESSION_INDICATOR_RTH = "RTH";
+
+        /// <summary>
+        /// Finds the numeric session value for a session text of the feed. The match is exact, so
+        /// the caller strips any padding first. Returns false for any other text or null;
+        /// f_eSession is then 0, which is not a defined session.
+        /// </summary>
+        public static bool GetSessionIndicator(string f_strSession, out InfoFeedCOMEXSessionIndicators f_eSession)
+        {
+            switch (f_strSession)
+            {
+                case INFOFEED_COMEX_SESSION_INDICATOR_RTH:
+                    f_eSession = InfoFeedCOMEXSessionIndicators.INFOFEED_COMEX_SESSION_INDICATOR_RTH;
+                    return true;
+                case INFOFEED_COMEX_SESSION_INDICATOR_ETH:
+                    f_eSession = InfoFeedCOMEXSessionIndicators.INFOFEED_COMEX_SESSION_INDICATOR_ETH;
+                    return true;
+                default:
+                    f_eSession = 0;
+                    return false;
+            }
+        }
 
         //
         //Option Type
@@ -46,6 +69,30 @@
         public const string INFOFEED_COMEX_INTRUMENT_OPTION = "OPTION";
         public const string INFOFEED_COMEX_INTRUMENT_F = "F";
         public const string INFOFEED_COMEX_INTRUMENT_O = "O";
+
+        /// <summary>
+        /// Finds the instrument value for an instrument text of the feed, in its long or its
+        /// one-letter spelling. The match is exact, so the caller strips any padding first.
+        /// Returns false for any other text or null; f_eInstrument is then 0, which is not a
+        /// defined instrument.
+        /// </summary>
+        public static bool GetInstrument(string f_strInstrument, out COMEXInstrument f_eInstrument)
+        {
+            switch (f_strInstrument)
+            {
+                case INFOFEED_COMEX_INTRUMENT_FUTURE:
+                case INFOFEED_COMEX_INTRUMENT_F:
+                    f_eInstrument = COMEXInstrument.INFOFEED_COMEX_FUTURE_INST;
+                    return true;
+                case INFOFEED_COMEX_INTRUMENT_OPTION:
+                case INFOFEED_COMEX_INTRUMENT_O:
+                    f_eInstrument = COMEXInstrument.INFOFEED_COMEX_OPTION_INST;
+                    return true;
+                default:
+                    f_eInstrument = 0;
+                    return false;
+            }
+        }
 
         //
         //Terminal file name
@@ -85,7 +132,7 @@
         {
             /// <summary>
             /// These numeric session values are distinct from the "RTH"/"ETH" strings above; RTH is
-            /// 1 and ETH is 2 here.
+            /// 1 and ETH is 2 here. GetSessionIndicator gives the value for a string.
             /// </summary>
             INFOFEED_COMEX_SESSION_INDICATOR_RTH = 1,
             INFOFEED_COMEX_SESSION_INDICATOR_ETH = 2
@@ -100,6 +147,28 @@
             TERMINAL_COMEX_INDEX_MSG_CODE = 2,
             TICK_TYPE1 = TERMINAL_COMEX_TOUCHLINE_MSG_CODE
         };
+
+        /// <summary>
+        /// Finds the terminal-side message type for an inbound feed message code. Both touchline
+        /// codes of the feed give the one touchline type. Returns false for any other code;
+        /// f_eMsgType is then 0, which is not a defined type.
+        /// </summary>
+        public static bool GetTerminalMsgType(int f_nMsgCode, out TerminalCOMEXMsgTypes f_eMsgType)
+        {
+            switch (f_nMsgCode)
+            {
+                case INFOFEED_COMEX_TOUCHLINE_MSG_CODE:
+                case INFOFEED_COMEX_NOMD_TOUCHLINE_MSG_CODE:
+                    f_eMsgType = TerminalCOMEXMsgTypes.TERMINAL_COMEX_TOUCHLINE_MSG_CODE;
+                    return true;
+                case INFOFEED_COMEX_INDEX_MSG_CODE:
+                    f_eMsgType = TerminalCOMEXMsgTypes.TERMINAL_COMEX_INDEX_MSG_CODE;
+                    return true;
+                default:
+                    f_eMsgType = 0;
+                    return false;
+            }
+        }
 
         //
         // Tickerplant => Terminal COMEX Request Response Message Types
